The area tests on the variables screen each spell out the same confirmation routine by hand: tap OK, wait for the saved message, accept it, then wait for the area button to show the new value. They also paste the same SQL to read the plot's stored area and its result values. The tests are harder to read than the behaviour they check, and any change to the confirmation flow or the stored-area query has to be made in several places. Each area test should state the steps once, as the feature's own vocabulary, and keep every check it has today.

The free, circular and fixed area tests each confirm the area tool with the same four calls: `phone.Tap("OK")`, `phone.WaitFor("Dados salvos com sucesso")`, `phone.Run("yes")` and `phone.WaitFor("Calcular área(N)")`. Only N changes, and it is 250, 314 or 600. The free and fixed tests, plus the agrosilvopastoral one, also read the stored area with a full `SELECT AREA_PARCELA FROM SPP_MEDICOES_PARCELAS WHERE CD_MEDICAO_PARCELA = …` literal. That literal appears four times, and only the measurement code differs. The free and circular tests read a result value with `SELECT VLR_VARIAVEL FROM SPP_RESULTADOS2 WHERE CD_MEDICAO_PARCELA = … AND CD_CHAVE = …`, where only the measurement code and key differ.

The duplication hides what each test is about. In the free area test, the interesting part is that "abc" is refused and 250 is stored in two places. Those lines are buried among UI plumbing and long SQL strings. The repetition is also a maintenance cost. If the confirmation dialog text or the column name changes, every copy has to be found and changed, and one missed copy leaves a test checking something subtly different.

I'll add three small static helpers next to `OnPlot` and `AnswerTree`. These two already follow the same pattern of a private static step helper with a summary comment.

The first helper takes the phone and the area the button should show. It performs the four confirmation steps and builds the expected caption as `"Calcular área(" + shown + ")"`. For example, `SaveArea(phone, 314)` waits for exactly "Calcular área(314)", which is what the circular test waits for today.

The second helper asserts the stored plot area for a measurement code. The third asserts a stored result value for a measurement code and key. Each builds the same query text as before by concatenating the number, so `AssertStoredArea(phone, 50300, 250.0)` runs "SELECT AREA_PARCELA FROM SPP_MEDICOES_PARCELAS WHERE CD_MEDICAO_PARCELA = 50300" and compares it against 250.0. That is the same comparison the inline `Assert.Equal(250.0, phone.DeviceScalar(...))` makes now. Because the helper body uses the same `Assert.Equal(double, DeviceScalar(...))` call shape, overload resolution is unchanged and no check becomes looser.

I considered a single helper that confirms the area and also checks the stored value. It would tie two concerns together, and the tests don't line up for it. The circular test never asserts AREA_PARCELA; it asserts the radius result. The free test asserts the area before saving too, when it expects 0.0 after a refused value. The agrosilvopastoral test stores its area via "back" rather than OK, so it needs the stored-area check but not the confirmation helper. Keeping confirmation and assertion separate lets each test call exactly the steps it performs today, in the same order.

I also looked at folding the "refused value" steps into a helper: answer, tap OK, expect an error text, accept. The free test expects "Ocorreu um erro" and then checks the stored area. The circular test expects "Preencha" and then counts rows with key 341. A shared helper would need a message parameter and would cover only two call sites, so I leave those lines inline where the difference between the two tools is plain to see.

The existing comments stay true, with one move. "The area is derived from the radius: π × 10² = 314.16, shown as 314." now sits just above `SaveArea(phone, 314)`, so it still explains the 314. The note about the free area also being stored as a result value stays above the result assertion it describes. The `group_concat` assertions in the fixed and agrosilvopastoral tests are one-offs with their own explanatory comments, so they keep their inline SQL. The count query in the circular test is also unique and stays inline.

After the change, every test still does the same taps, waits and database reads in the same order with the same literal values. The only difference is that the repeated sequences are expressed once. Nothing outside this test class refers to these private helpers, and the public test method names are untouched, so test discovery and any filters by name keep working.

@@ -36,6 +36,28 @@
             phone.Answer("18");
         }
 
+        /// <summary>Confirms the area tool with OK, accepts the saved message and waits for the
+        /// button to show the new area.</summary>
+        static void SaveArea(Phone phone, int shown)
+        {
+            phone.Tap("OK");
+            phone.WaitFor("Dados salvos com sucesso");
+            phone.Run("yes");
+            phone.WaitFor("Calcular área(" + shown + ")");
+        }
+
+        /// <summary>The area stored on the plot row of the measurement.</summary>
+        static void AssertStoredArea(Phone phone, int measurement, double area)
+        {
+            Assert.Equal(area, phone.DeviceScalar("SELECT AREA_PARCELA FROM SPP_MEDICOES_PARCELAS WHERE CD_MEDICAO_PARCELA = " + measurement));
+        }
+
+        /// <summary>The result value stored for the measurement under the key.</summary>
+        static void AssertStoredResult(Phone phone, int measurement, int key, double value)
+        {
+            Assert.Equal(value, phone.DeviceScalar("SELECT VLR_VARIAVEL FROM SPP_RESULTADOS2 WHERE CD_MEDICAO_PARCELA = " + measurement + " AND CD_CHAVE = " + key));
+        }
+
         [Fact]
         public void FreeAreaIsStoredAndShownAndAValueThatDoesNotParseIsRefused()
         {
@@ -49,17 +71,14 @@
             // A value that does not parse is refused with an error, and the stored area stays 0.
             phone.Answer("abc");
             Assert.Contains("Ocorreu um erro", phone.Tap("OK"));
-            Assert.Equal(0.0, phone.DeviceScalar("SELECT AREA_PARCELA FROM SPP_MEDICOES_PARCELAS WHERE CD_MEDICAO_PARCELA = 50300"));
+            AssertStoredArea(phone, 50300, 0.0);
             phone.Run("yes");
             phone.Answer("250");
-            phone.Tap("OK");
-            phone.WaitFor("Dados salvos com sucesso");
-            phone.Run("yes");
-            phone.WaitFor("Calcular área(250)");
-            Assert.Equal(250.0, phone.DeviceScalar("SELECT AREA_PARCELA FROM SPP_MEDICOES_PARCELAS WHERE CD_MEDICAO_PARCELA = 50300"));
+            SaveArea(phone, 250);
+            AssertStoredArea(phone, 50300, 250.0);
             // The free area is also stored as a result value of the plot, not only on the plot
             // row.
-            Assert.Equal(250.0, phone.DeviceScalar("SELECT VLR_VARIAVEL FROM SPP_RESULTADOS2 WHERE CD_MEDICAO_PARCELA = 50300 AND CD_CHAVE = 340"));
+            AssertStoredResult(phone, 50300, 340, 250.0);
         }
 
         [Fact]
@@ -78,12 +97,9 @@
             phone.Run("yes");
             Assert.Equal(0L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE CD_CHAVE = 341"));
             phone.Answer("10");
-            phone.Tap("OK");
-            phone.WaitFor("Dados salvos com sucesso");
-            phone.Run("yes");
             // The area is derived from the radius: π × 10² = 314.16, shown as 314.
-            phone.WaitFor("Calcular área(314)");
-            Assert.Equal(10.0, phone.DeviceScalar("SELECT VLR_VARIAVEL FROM SPP_RESULTADOS2 WHERE CD_MEDICAO_PARCELA = 50302 AND CD_CHAVE = 341"));
+            SaveArea(phone, 314);
+            AssertStoredResult(phone, 50302, 341, 10.0);
         }
 
         [Fact]
@@ -97,11 +113,8 @@
             phone.WaitFor("Parcela fixa 600 m²");
 
             phone.Run("pick " + phone.Number("picker:") + " 1");
-            phone.Tap("OK");
-            phone.WaitFor("Dados salvos com sucesso");
-            phone.Run("yes");
-            phone.WaitFor("Calcular área(600)");
-            Assert.Equal(600.0, phone.DeviceScalar("SELECT AREA_PARCELA FROM SPP_MEDICOES_PARCELAS WHERE CD_MEDICAO_PARCELA = 50301"));
+            SaveArea(phone, 600);
+            AssertStoredArea(phone, 50301, 600.0);
             // group_concat(DISTINCT ...) yields a single value only when every result row of the
             // plot carries the same size code.
             Assert.Equal("331", phone.DeviceScalar("SELECT group_concat(DISTINCT CD_TAMANHO_PARCELA) FROM SPP_RESULTADOS2 WHERE CD_MEDICAO_PARCELA = 50301"));
@@ -130,7 +143,7 @@
             phone.WaitFor("Área: 1260");
             phone.Run("back");
             phone.WaitFor("Calcular área(1260)");
-            Assert.Equal(1260.0, phone.DeviceScalar("SELECT AREA_PARCELA FROM SPP_MEDICOES_PARCELAS WHERE CD_MEDICAO_PARCELA = 50303"));
+            AssertStoredArea(phone, 50303, 1260.0);
             // The mean length and the width are stored as level-2 results, ordered by key, with
             // key 30 left out.
             Assert.Equal("8=42.0 9=30.0", phone.DeviceScalar("SELECT group_concat(CD_CHAVE || '=' || VLR_VARIAVEL, ' ') FROM (SELECT * FROM SPP_RESULTADOS2 WHERE CD_MEDICAO_PARCELA = 50303 AND CD_NIVEL = 2 AND CD_CHAVE <> 30 ORDER BY CD_CHAVE)"));
